OverridingProperties and RealizingElements are sets in the IFC schema, but the relationship converters copy the source lists as they are. If a source list names the same object twice, the exported attribute repeats that instance. Each referenced instance should appear only once, in first-seen order.

Both converters build their list in the same way. They walk the source collection, convert each item with ToIFCAnyHandle, drop results that IsNullOrHasNoValue rejects, and append everything else to attributeList. Every converter first asks the exporter cache by EIN, so a source object that appears twice yields the same cached handle twice. Nothing stops that second copy from being appended. The attribute is then written with a repeated reference, even though the schema declares both OverridingProperties and RealizingElements as sets, where repeated members are not allowed.

The smallest fix is to filter inside the existing loop. An item is appended only when it has a value and attributeList does not already contain it. I am not deduplicating the source collection up front, because two different source objects can share an EIN, and in that case only the converted handles reveal the duplicate. I am also not building a shared generic helper for both lists. The loops cast each item explicitly in foreach, which suggests the source collections may not be strongly typed, and a lambda-based helper could fail type inference. A Contains check on a list that holds a few handles costs very little.

Order is preserved because the first occurrence wins. The existing Count guard still decides whether the attribute is written, so an all-failed or empty list still leaves it unset. Contains depends on handle equality. Cached handles are probably the very same object, which makes reference equality enough, but a test should confirm that a repeated source item really collapses. The comments above both loops describe the filtering and need to mention deduplication too.

Take an overrides relationship whose properties are A, B, A, with all three converting. Today OverridingProperties becomes hA, hB, hA. With the change it becomes hA, hB. Take realizing elements E, F where F yields no value. The result stays hE, both before and after. A test should pin down the first case, the preserved order, and the attribute staying unset when every item fails.

@@ -325,14 +325,17 @@
             // A null or empty list skips the attribute entirely. Each property is converted in
             // order and failed conversions are dropped. For example, three properties where one
             // yields no value give a two-item list, and if all three fail the attribute stays
-            // unset.
+            // unset. OverridingProperties is a set, so a handle already in the list (such as a
+            // property listed twice and returned from the cache) is kept only once, in the
+            // position where it first appeared.
             if (rel.OverridingProperties != null && rel.OverridingProperties.Count > 0)
             {
                 var attributeList = new List<IFCAnyHandle>();
                 foreach (IfcProperty x in rel.OverridingProperties)
                 {
                     var attributeHandle = x.ToIFCAnyHandle();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(attributeHandle))
+                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(attributeHandle)
+                        && !attributeList.Contains(attributeHandle))
                     {
                         attributeList.Add(attributeHandle);
                     }
@@ -595,14 +598,16 @@
                 );
             // There is no Count check here, unlike the overrides converter. An empty source list
             // still ends as an empty attributeList, and the Count guard below leaves the attribute
-            // unset.
+            // unset. RealizingElements is a set, so an element listed more than once is written
+            // only at its first position.
             if (rel.RealizingElements != null)
             {
                 var attributeList = new List<IFCAnyHandle>();
                 foreach (IfcElement x in rel.RealizingElements)
                 {
                     var attributeHandle = x.ToIFCAnyHandle();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(attributeHandle))
+                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(attributeHandle)
+                        && !attributeList.Contains(attributeHandle))
                     {
                         attributeList.Add(attributeHandle);
                     }
